The voice recorder always listens on R to record and P to play back, and a host that embeds the game has no say in it. A host that already uses one of those keys for its own shortcuts, or that runs on a keyboard where they sit badly, is stuck. Let the host choose both recorder keys when it creates the game, and let the rest of the game find out which keys are in force. Asking for the same key twice should be refused clearly. Hosts that say nothing must keep R and P.

The recorder's two actions are registered in LoadContent, right after ConfigureInput, as the mappings "Record" and "PlayRecording". Each one builds a KeyMapping from a literal, PixInputKey.R and PixInputKey.P. The constructor takes only a size and two touch flags, so nothing a host passes in can reach those two literals. The only way to move the recorder to other keys today is to change the game itself.

That matters because the game does not run alone. The Unity host builds it with exactly four arguments, the screen width and height and the two touch flags, and keeps it as a PixGame. A host like that may well have keys of its own, and R and P are both ordinary letters that are easy to collide with. I am inferring the collision from the code; the fixed keys themselves are plain fact.

I want the choice made at construction. The alternative the code suggests is a pair of settable properties, in the way PixelScale and GameNameAndVersion are simply assigned. The trouble is timing: the keys are read once, in LoadContent, so a property set afterwards would look accepted and do nothing. Calling AddMapping again for the same name might replace the old mapping or might add to it, and I would have to check the input manager before relying on either. A constructor argument leaves no such window.

So the class gets a second constructor with the four existing parameters followed by recordKey and playRecordingKey. The four-argument constructor stays and forwards to it with PixInputKey.R and PixInputKey.P. I prefer this to optional parameters on the one constructor, because the present signature then survives as it is, and the host's four-argument call still binds to it without being touched.

The chosen keys are kept in RecordKey and PlayRecordingKey, which are readable by anyone and set only inside the class. The comment beside the mappings says the two buttons are shown while the recorder is held, so some other code probably draws them. If that code prints a letter on each button, it needs to ask for the real key, and it can do so through CandyGame.Instance. Whether it prints R and P as fixed text today still has to be checked; if it does, a host that picks other keys would see stale labels until that code reads the properties.

Take two inputs. The host's usual four-argument call gives "Record" on R and "PlayRecording" on P under the present lines, and the same under the new ones, since those are the values forwarded. A host that wants T and Y cannot express that at present: a six-argument call does not compile. With the new constructor, passing PixInputKey.T and PixInputKey.Y makes RecordKey T and PlayRecordingKey Y, and LoadContent registers the mappings on those keys.

The edge case worth refusing is one key for both actions. Passing PixInputKey.T twice would put recording and playback on the same press, which can never be what the host means. The new constructor throws an ArgumentException that names playRecordingKey and says two different keys are needed. The check comes before the assignment to PixGame.PixelScale, so a refused call does not alter that static value, although the base constructor has already run by then. ArgumentException lives in System, hence the extra using. I do not test for clashes with whatever ConfigureInput maps, because this class has no list of those keys to compare with; the constructor's comment leaves that to the caller.

Two things depend on order. The properties are assigned after the base constructor returns, so LoadContent has to run later than construction. It probably does, because PixelScale is also set after the base constructor and is then read in LoadContent for the logo state. The mappings also stay after ConfigureInput, where they are now, so their place relative to the common input setup does not move. The summary on LoadContent should mention where the recorder keys come from, and the comment by the mappings should say that R and P are only the default.

A test should pin down three things. The four-argument constructor leaves RecordKey at R and PlayRecordingKey at P. The longer one reports exactly the keys it was given, in the right order, since swapping two arguments of the same type is the easiest mistake here. And equal keys raise ArgumentException with the parameter name playRecordingKey. Checking that LoadContent registers the chosen keys needs the content files and an input manager, so that part is probably best tried by hand in the host, holding the recorder with non-default keys.

@@ -1,19 +1,54 @@
 using AdventureLib;
 using PixelEngine;
+using System;
 using System.IO;
 
 namespace Candy
 {
 	public class CandyGame : AdventureGame
 	{
+		/// <summary>
+		/// The key that starts a recording while the voice recorder is held. Chosen at
+		/// construction, R by default.
+		/// </summary>
+		public PixInputKey RecordKey { get; private set; }
+
+		/// <summary>
+		/// The key that plays the recording back while the voice recorder is held. Chosen at
+		/// construction, P by default.
+		/// </summary>
+		public PixInputKey PlayRecordingKey { get; private set; }
+
 		public static new CandyGame Instance
 		{
 			get { return PixGame.Instance as CandyGame; }
 		}
 
+		/// <summary>
+		/// Creates the game with the voice recorder on its default keys, R and P.
+		/// </summary>
 		public CandyGame(int width, int height, bool supportsTouch, bool isTouchOnly)
+			: this(width, height, supportsTouch, isTouchOnly, PixInputKey.R, PixInputKey.P)
+		{
+		}
+
+		/// <summary>
+		/// Creates the game with the voice recorder on the given keys, for hosts that need
+		/// R or P for themselves. The two keys must differ. They are not compared with the
+		/// game's other keys, so the caller has to pick free ones.
+		/// </summary>
+		public CandyGame(int width, int height, bool supportsTouch, bool isTouchOnly,
+			PixInputKey recordKey, PixInputKey playRecordingKey)
 			: base(width, height, supportsTouch, isTouchOnly)
 		{
+			if (recordKey == playRecordingKey)
+			{
+				throw new ArgumentException("The voice recorder needs two different keys, one to record and one to play back.", "playRecordingKey");
+			}
+
+			RecordKey = recordKey;
+			PlayRecordingKey = playRecordingKey;
+
 			PixGame.PixelScale = 7;
 
 			AboutDialog.GameNameAndVersion = "Candy, Please!";
@@ -22,6 +57,7 @@
 		/// <summary>
 		/// Loads both manifests (the second one, of images read pixel by pixel such as the
 		/// pumpkin, with readable images required), the font, the sounds, the input and the states.
+		/// The voice recorder's input uses RecordKey and PlayRecordingKey, as given at construction.
 		/// </summary>
 		public override void LoadContent()
 		{
@@ -65,9 +101,10 @@
 			AddSound("Crow");
 
 			ConfigureInput();
-			// The voice recorder's two buttons, shown while the recorder is held.
-			PixGame.InputManager.AddMapping("Record", new KeyMapping(PixInputKey.R));
-			PixGame.InputManager.AddMapping("PlayRecording", new KeyMapping(PixInputKey.P));
+			// The voice recorder's two buttons, shown while the recorder is held. They are on
+			// R and P unless the host chose other keys.
+			PixGame.InputManager.AddMapping("Record", new KeyMapping(RecordKey));
+			PixGame.InputManager.AddMapping("PlayRecording", new KeyMapping(PlayRecordingKey));
 
 			AddGameState("NostaticLogo", new NostaticLogoState("InGame", PixGame.PixelScale));
 			AddGameState("InGame", new InGame());
